The error shown by the name control can belong to a different checker or a different name than the current ones. Replacing the checker while the name stays the same keeps the old checker's verdict, and clearing a checker and then supplying one again shows no error at all for a name that should be rejected. A checker that changes the name while it runs also leaves the error for the old name on display. The error should always be the current checker's answer for the current name. Repeated validation with the same checker and name must still not call the checker again.

ValidateName remembers one thing about its last check, the name, and decides from that alone whether to call the checker. The condition is String.CompareOrdinal(_lastCheckedName, itemName) != 0, and nothing in it involves the checker that produced _lastError. The comment on the checker callback even states the consequence: after a swap, the new checker is consulted only if the current name differs from the last one checked. That is wrong for a control whose error is supposed to come from the checker it currently holds, because two checkers can disagree about the same string.

Take the name "AXIS1" and a first checker that accepts it. After one validation _lastCheckedName is "AXIS1" and _lastError is null. Now a second checker arrives that answers "reserved" for that name. Validation runs again, the ordinal comparison gives zero, the second checker is never asked, and NameError stays null. The opposite direction is just as bad: a rejection from the first checker survives although the second would accept the name.

Going through a null checker is a separate path to the same fault. The else branch sets _lastError to null but leaves _lastCheckedName as it was. If a checker has rejected "AXIS1", is cleared, and is then set again, the name still matches the remembered one, so the control reuses the null that was stored while there was no checker. A name that was invalid a moment ago now looks valid, even though the checker is the very same one.

The third case comes from handing this to the checker as sender. A checker can therefore assign ItemName during its own call, and since ValidateName runs on every name change, a nested validation happens before the outer one finishes. Suppose the checker sees "A B", sets the name to "A_B", and returns "no spaces", while it returns null for "A_B". The nested call stores null for "A_B". Then the outer call resumes, puts "no spaces" into NameError and _lastError, and records "A B" as the checked name. The control ends up with the name "A_B" and an error about text it no longer holds.

All three have one cause: a stored error is only meaningful together with the checker and the name it was computed from. I want to keep that pair explicitly, so I add a _lastChecker field beside _lastCheckedName and have ValidateName reuse the error only when both match. In the first example the second checker differs from _lastChecker, so it is called for "AXIS1" and NameError becomes "reserved". When there is no checker, the branch clears _lastChecker along with _lastError, so a checker that comes back always gets asked.

The smaller alternative is to call InvalidateErrorCheck whenever the checker property changes. That would cover the swap and the round trip through null, but it does nothing for the nested case, and it would also repeat the call when a caller assigns a fresh delegate for the same method on the same object. Delegate inequality treats those two as the same checker, which keeps today's saving for them. Lambdas that capture different state have different targets and so count as different checkers, which is what I want.

For the nested case I hold the answer in a local and, once the checker returns, compare the current NameChecker and ItemName with the values the call started from. If either has moved on, the nested validation has already dealt with the newer pair, so the outer call simply returns. With "A B" turning into "A_B", the nested run leaves null in NameError and the outer "no spaces" is dropped. If the name has not moved, the checker, the name and the error are stored together before NameError is assigned, so anything reacting to that property finds a consistent result.

With _lastChecker in place, the GUID marker has no job left. A null _lastChecker already means that no result is held, and since the comparison only runs for a non-null checker, null always differs from it. So s_uniqueString and its initialisation in the static constructor go away, and InvalidateErrorCheck resets _lastChecker instead. Its contract holds: it does not validate, and the next ValidateName asks the checker even for an unchanged name. The comments describing the cache need to mention the checker as well as the name.

What callers will notice is one extra checker call after a real swap with an unchanged name, plus the corrected error. NameDialogNew and NameEditorPopup share the checker property through AddOwner and probably pass their value on to this control, so they should benefit without any change. The delegate type and the public members keep their shapes.

Tests should use checkers that count their calls. They should pin that validating "AXIS1" twice with one checker calls it once, that a swap to a disagreeing checker updates NameError in both directions, and that clearing and restoring a rejecting checker brings its error back. A further test should let the checker rewrite the name and expect the error for the final name, and another should confirm that InvalidateErrorCheck still forces exactly one new call at the next validation.

@@ -1,10 +1,10 @@
 /*
  * Defines a templated control for editing a name and checking it. A caller-supplied checker
  * delegate turns the current name into an error string or null. ValidateName runs whenever the
- * name or the checker changes and once the template is applied. It caches the last checked name so
- * the checker is not called again for an unchanged name. It also tracks whether the name has moved
- * away from its starting value. Errors are exposed through the read-only NameError property and
- * through IDataErrorInfo for WPF validation.
+ * name or the checker changes and once the template is applied. It caches the last result together
+ * with the checker and the name it belongs to, so the checker is not called again while both are
+ * unchanged. It also tracks whether the name has moved away from its starting value. Errors are
+ * exposed through the read-only NameError property and through IDataErrorInfo for WPF validation.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +41,8 @@
             set { SetValue(NameCheckerProperty, value); }
         }
         /// <summary>
-        /// Swapping the checker re-runs validation. The new checker is consulted only if the
-        /// current name differs from the last one checked.
+        /// Swapping the checker re-runs validation. A different checker is always consulted, even
+        /// when the name is unchanged, because the cached error belongs to the previous checker.
         /// </summary>
         static void OnNameChecker_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -155,12 +155,12 @@
         }
 
         /// <summary>
-        /// Holds a GUID string that is new each time the process runs. It serves as a "nothing
-        /// checked yet" marker, so the first check, and the first one after InvalidateErrorCheck,
-        /// always calls the checker.
-        /// </summary>
-        static string s_uniqueString;
-        string _lastCheckedName = s_uniqueString;
+        /// The checker that produced _lastError for _lastCheckedName. Null means that no result is
+        /// held, so the first check, and the first one after InvalidateErrorCheck, always calls
+        /// the checker.
+        /// </summary>
+        NameCheckerDelegate _lastChecker;
+        string _lastCheckedName;
         string _lastError;
         /// <summary>
         /// Counts ValidateName calls; zero marks the call that captures the starting name.
@@ -178,7 +178,6 @@
         /// </summary>
         static NameControl()
         {
-            s_uniqueString = System.Guid.NewGuid().ToString();
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NameControl), new FrameworkPropertyMetadata(typeof(NameControl)));
         }
 
@@ -225,23 +224,36 @@
                 IsModified = ItemName != _originalItemName;
             }
 
-            // The checker runs only when the name differs ordinally from the last checked name.
-            // For example, validating "AXIS1" twice calls the checker once and reuses the cached
-            // error the second time. Without a checker, the error is cleared.
+            // The checker runs only when it is not the one that gave the cached error, or when the
+            // name differs ordinally from the last checked name. For example, validating "AXIS1"
+            // twice with one checker calls it once and reuses the cached error the second time.
+            // Without a checker, the error is cleared.
             NameCheckerDelegate nameChecker = NameChecker;
             if (nameChecker != null)
             {
                 string itemName = ItemName;
-                if (String.CompareOrdinal(_lastCheckedName, itemName) != 0)
+                if (_lastChecker != nameChecker || String.CompareOrdinal(_lastCheckedName, itemName) != 0)
                 {
-                    // Records both the error and the checked name, so later calls with the same
-                    // name reuse the result.
-                    _lastError = NameError = nameChecker(this, itemName);
+                    string error = nameChecker(this, itemName);
+
+                    // The checker receives this control and may have set another name or checker.
+                    // That change has already been validated by a nested call, so the answer for
+                    // the old values must not replace the newer one.
+                    if (NameChecker != nameChecker || String.CompareOrdinal(ItemName, itemName) != 0)
+                        return;
+
+                    // Records the error with the checker and the name it belongs to, so later
+                    // calls with the same pair reuse the result.
+                    _lastChecker = nameChecker;
                     _lastCheckedName = itemName;
+                    _lastError = error;
                 }
             }
             else
             {
+                // Drops the cached result as well, so a checker that is set again is asked even
+                // for an unchanged name.
+                _lastChecker = null;
                 _lastError = null;
             }
             NameError = _lastError;
@@ -253,7 +265,7 @@
         /// </summary>
         public void InvalidateErrorCheck()
         {
-            _lastCheckedName = s_uniqueString;
+            _lastChecker = null;
         }
         /// <summary>
         /// Does nothing before the template has been applied, because the lookup then yields null.
